The additional information for this device is only produced when all three replies are long enough. If the firmware version, sub version or inputs/modes reply has fewer than six characters, the method throws, and that line and any after it never reach the report. That loses the report exactly when a device misbehaves and it is needed most. A reply that is too short should appear on its own line, marked as unexpected and quoted as received, with control characters shown as hex codes so the line stays intact. The remaining lines should still follow. Replies of normal length must read as they do today.

GetAdditionalInformations sends three commands, "[0VN]", "[0Vn]" and "[0IN]", and cuts each reply with the same expression, Substring(5, Length-6). That drops five characters in front and one behind, and it only works if the reply has at least six characters. The comment beside the first cut already says that a shorter reply makes Substring throw and that nothing here catches it. So one short reply ends the method at that point, and every line that should have followed is lost with it.

Two inputs make this concrete. A twelve-character reply such as "[0VN,V1.23b]" gives Substring(5, 6), so the report reads "Firmware version: V1.23b". A reply that is just "[0VN]" has five characters, which gives Substring(5, -1), and the negative length raises ArgumentOutOfRangeException. No firmware line is appended, and the sub version and the inputs are never even asked for. After the change the first case gives the same text, and the second gives Firmware version: unexpected reply "[0VN]", followed by the other two queries as usual.

A bare five-character bracketed reply is an interesting case because it has the very shape of the commands being sent. Something on the line that merely echoes could plausibly produce it, though I am inferring that from the command strings. Whoever reads the report would learn more from the quoted reply than from an exception about an argument range, so I want the text itself in the report and not just a remark that the value is missing.

The other obvious route is a try/catch around each block, or one around all three. A single catch would still lose the later lines, and a catch per query would also swallow failures of ReadString itself, which are a different matter: there is no reply to show, and asking on may be pointless. I prefer to test the length and leave exceptions from ReadString to travel as they do now. How the caller treats such an exception still has to be checked, but nothing about it changes here.

Since the cut is written three times with the same numbers, the rule belongs in one small private method, GetReplyValue, that takes a reply and returns the text for the report. The five and the one become named constants, so the length test and the cut are built from the same values and cannot drift apart. The method returns a string and leaves the appending to the present statements, so the labels, their spacing and the "\r\n" endings stay where they are. It also means that if reading the value does throw, say on a null reply, it still happens before anything is added for that line, as today.

The boundary needs care. A six-character reply is valid today: Substring(5, 0) returns an empty string and the line ends after its label. I keep that by testing for at least six, not more than six. An entirely empty reply falls on the other side and shows as unexpected reply "", which tells it apart from a well-formed reply with no value in it.

Quoting a raw reply brings one new risk. A fragment may hold a carriage return or another control character, and that would split the report line. In the short case I therefore write each control character as its two-digit hex code in angle brackets, so a reply of "[0" plus a carriage return shows as "[0<0D>". Normal replies are not touched by this, because the values in them go into the report unaltered now and should continue to.

Two comments become false and have to follow: the one about Substring throwing, and the file header, which says each reply has its leading and trailing characters cut off. A test should feed replies of zero, five, six and twelve characters and one short reply with a control character. It should also put a short reply in the first position and check that the sub version and inputs lines still appear after it, since that is the point of the change.

@@ -2,7 +2,7 @@
  * Report for a device that answers bracketed string commands: Connect waits after connecting,
  * CheckCommunication probes with "[0VN]" and releases the port on failure, and
  * GetAdditionalInformations appends three replies, each with its leading and trailing characters
- * cut off.
+ * cut off. A reply too short for that is quoted as received and marked as unexpected.
  */
 using System;
 using System.Text;
@@ -15,6 +15,10 @@
     public class ReportWSB05 : ReportBase
     {
         protected short m_mainNode;
+
+        // Number of characters in front of and behind the value in a reply.
+        private const int ReplyHeadLength = 5;
+        private const int ReplyTailLength = 1;
 
 
         protected override bool Connect(XmlNode deviceNode, ref StringBuilder report)
@@ -49,23 +53,50 @@
         }
 
 
+        // Returns the value between the leading and trailing characters of a reply. A reply too
+        // short to hold both is returned whole, quoted and marked as unexpected, so that the
+        // report shows what the device sent.
+        private static string GetReplyValue(string reply)
+        {
+            if (reply.Length >= ReplyHeadLength + ReplyTailLength)
+            {
+                return reply.Substring(ReplyHeadLength, reply.Length - ReplyHeadLength - ReplyTailLength);
+            }
+
+            StringBuilder raw = new StringBuilder("unexpected reply \"");
+            foreach (char c in reply)
+            {
+                // A control character could split the report line, so its hex code is shown.
+                if (char.IsControl(c))
+                {
+                    raw.Append("<" + ((int)c).ToString("X2") + ">");
+                }
+                else
+                {
+                    raw.Append(c);
+                }
+            }
+            raw.Append("\"");
+            return raw.ToString();
+        }
+
+
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
             base.GetAdditionalInformations(ref report); // get basic board information
             MTBConfigIOString iow = new MTBConfigIOString(m_port, (short)m_procID);
 
             string val = iow.ReadString("[0VN]");
-            // Substring drops the first five characters and the last one, so a 12-character reply
-            // keeps characters 5 through 10. A reply shorter than six characters makes Substring
-            // throw, and nothing here catches it.
-            report.Append("Firmware version: " + val.Substring(5, val.Length-6) + "\r\n");
+            // A 12-character reply keeps characters 5 through 10. A reply shorter than six
+            // characters is quoted instead, and the lines after it still follow.
+            report.Append("Firmware version: " + GetReplyValue(val) + "\r\n");
 
             // Differs from the first command only in the case of its third letter.
             string valSub = iow.ReadString("[0Vn]");
-            report.Append("Firmware sub version: " + valSub.Substring(5, valSub.Length-6) + "\r\n");
+            report.Append("Firmware sub version: " + GetReplyValue(valSub) + "\r\n");
 
             string valIn = iow.ReadString("[0IN]");
-            report.Append("Inputs/Modes:     " + valIn.Substring(5, valIn.Length-6) + "\r\n");
+            report.Append("Inputs/Modes:     " + GetReplyValue(valIn) + "\r\n");
         }
     }
 }
